The Gear page draws each of its elements in two places: once in the full draw and once in the callbacks handed to the opening and closing transitions. The header comment already warns that the two must be kept in step by hand. Any layout tweak is easy to make in one place and miss in the other, such as moving the stat block or changing the gear layout page. The transition frames would then show the element somewhere else from the settled page. Each element's layout should be defined once and shared by the full draw and both transitions, with the drawn output unchanged.

Today the page's `Pieces` builds a `MenuEntry.PagePieces` from lambdas. Each lambda calls a drawing routine directly: `MenuCharacterPage.Draw` with page 1, `MenuStatBlock.Draw` at 152, 38, `Parts`, `MenuMarkers.Draw` with 0, and `MenuArcs.Options` with 0 and `Entry`. `Draw` then makes the very same calls with the very same literal arguments, only passing `table.AddElement` instead of the lambda's `add`. The file's own header admits the problem and tells whoever edits a layout call to check it in both. That is a maintenance hazard rather than a bug today, because the two copies currently agree argument for argument.

The risk is concrete. Say someone moves the stat block to a new x and updates only `Draw`. While the page opens or closes, `MenuEntry.PageOpening` and `PageClosing` draw the block at 152 through the piece callback. Once the page settles, `Draw` puts it at the new spot, and the block visibly jumps at the end of every transition. The same applies to the page number 1 passed to `MenuCharacterPage.Draw`, the `Entry` and 0 passed to `MenuArcs.Options`, and the 0 passed to `MenuMarkers.Draw`. Each of these is repeated in two expressions.

I want each element to have exactly one definition. Both `Draw` and `Pieces` should refer to that definition rather than restate its arguments. The natural unit is a small private step method per element, taking the program, the view and the `Action<MenuPacket>` sink. `Pieces` then becomes a list of `add => Step(program, view, add)` lambdas, and `Draw` calls the same steps with the table's `AddElement`. With that shape, an argument can only be changed in one place.

The numbers inside those steps also deserve names. The page number 1 is what selects the gear layout with the ride icons, and a comment in `Draw` already says so. The 152 and 38 are the stat block's corner. The 208 in `Parts` is the column shared by the five equipment rows. The 7 added to `view.Cursor` is an offset into the main-menu cursor positions. I give these private constants, `Page`, `StatX`, `StatY`, `EquipmentX` and `CursorOffset`, next to the existing `Entry`. That way the layout reads in one spot at the top of the class. I leave the literal 1 inside the stat block call and the 3 passed to `PagePieces` as they are. I have no basis here for saying what they mean, and naming them would be guessing.

I considered a different shape: make `Draw` itself walk the `PagePieces` record, so the full draw is derived from the pieces. That would remove even more repetition. But `Draw` does several things the pieces do not carry: the page cursor, `MenuMainScreen.PlayTime`, `MenuWindows.Link`, `MenuArcs.Dimmed` and the backdrop, interleaved in a fixed order. The record's fields are also consumed by `MenuEntry`, whose internals I would have to rely on to reconstruct that order. Shared step methods keep `Draw` explicit about its sequence and leave `MenuEntry`'s contract alone.

I also considered having `Pieces` and `Draw` share lambdas stored in static fields. But the lambdas close over `program` and `view`, so they would have to be built per call anyway, and methods are clearer than factories returning delegates.

The existing public `LabelStrips` and `Parts` stay public with their current signatures, since other code may call them with raw width arrays. I add thin view-taking steps, `Labels` and `Equipment`, that forward to them. Every element that `Pieces` and `Draw` share then goes through the same kind of call. `Parts` keeps its body apart from reading the column from `EquipmentX` instead of a literal 208, and its comment is adjusted to name the constant.

Order matters because elements go into an order table and the summary on `Draw` promises the backdrop comes last. I keep `Draw`'s sequence identical: label strips, page cursor, character panel, stat block, equipment rows, play time, markers, window link, dimmed arcs, option arcs, backdrop. The window link still receives the table itself and a freshly built `MenuWindow(1, 204, 198, 80, 16, false, 4, false)`. I deliberately do not hoist that window into a shared static instance. I cannot tell from here whether `MenuWindow` is mutable or whether `MenuWindows.Link` holds on to it, so building it per call as today is the safe choice.

In `Draw` I bind `table.AddElement` once to a local `Action<MenuPacket>`. The method group already converts to that delegate type wherever the current code passes it, so this is the same conversion done once. Each call receives an equivalent delegate targeting the same table, and nothing observable changes.

For `Pieces`, the argument positions stay exactly as they are: label strips, 3, character panel, stat block, equipment, markers, play ticks, main cursor, `Entry`, options, full draw, false. Only the bodies of the lambdas change. `Entering` and `Closing` keep their signatures and keep passing the record straight to `MenuEntry`. The `PortableMainMenu` caller builds the view with `View` and renders it with `Draw`, and it compiles and behaves as before.

Some example values show the output is unchanged. With `view.Cursor` at 0, the present code passes 0 + 7 to `MenuMainScreen.Cursor`. The new `PageCursor` passes 0 + `CursorOffset`, which is also 7. With the cursor at 2 both give 9. The stat block is still drawn at 152, 38 with `view.Stats` in both stat arguments. Equipment row i is still at x 208 with y read from the word at 0x801E9D88 + i * 4. The character panel still gets page 1 whether it is drawn by the transition or the full draw.

Now take a hypothetical future change of `StatX` to 160. Under the present lines, that takes two edits to the literal 152, and missing one desynchronises transition and page. Under the new lines it is one constant, read by the single `StatBlock` step that both callers use.

The header comment currently says Pieces repeats Draw's calls and must be checked by hand. That becomes false, so I rewrite it to say that both go through the same step methods and that layout numbers are constants. The comments inside `Draw` about the cursor offset, the gear layout and the doubled stats array move onto the constants and step methods they describe. That keeps them next to the code they explain.

A test worth having would record the packets that `Draw` adds for a fixed view and assert they are unchanged, in count and order, from before. A second test should capture what each `PagePieces` callback emits and compare it packet for packet with the matching run inside `Draw`'s output. In particular, the character panel, stat block, equipment rows, markers and option arcs should be equal between the two paths. That comparison is the property the change exists to guarantee, and it would catch any future step that slips back to inline arguments on one side.

@@ -2,8 +2,9 @@
  * Builds and draws the Gear page of the main menu. View turns the screen state, character, gear
  * and menu text into an immutable MenuGearView, and Draw renders that view into a MenuOrderTable.
  * Entering and Closing pass the same view to MenuEntry's page transitions through Pieces, which
- * wraps the drawing steps as callbacks. Pieces repeats many of Draw's calls with the same
- * arguments, so a change to one layout call should be checked in both.
+ * wraps the drawing steps as callbacks. Draw and Pieces both go through the same private step
+ * methods, and the layout numbers those steps use live in constants, so a layout change is made
+ * once and reaches the full draw and both transitions alike.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,22 @@
     private const int Entry = 4;
 
     /// <summary>
+    /// MenuCharacterPage page number that selects the gear layout, which includes the ride icons.
+    /// </summary>
+    private const int Page = 1;
+
+    /// <summary>Top-left corner of the stat block.</summary>
+    private const int StatX = 152, StatY = 38;
+
+    /// <summary>Column shared by the five equipment rows.</summary>
+    private const int EquipmentX = 208;
+
+    /// <summary>
+    /// Added to the page cursor before MenuMainScreen.Cursor gets it, so row 0 becomes position 7.
+    /// </summary>
+    private const int CursorOffset = 7;
+
+    /// <summary>
     /// The optional start matrix and the result come straight from MenuEntry.PageOpening.
     /// </summary>
     public static bool Entering(MenuProgram program, MainMenuView main, MenuGearView view, int frame, MenuOrderTable table, MenuScreenMatrix? start = null)
@@ -47,17 +64,18 @@
     public static bool Closing(MenuProgram program, MainMenuView main, MenuGearView view, int frame, MenuOrderTable table, Action<MenuOrderTable> top)
         => MenuEntry.PageClosing(program, main, Pieces(program, view), frame, table, top);
 
-    /// The pieces MenuEntry draws while the page opens and closes.
+    /// The pieces MenuEntry draws while the page opens and closes. Every callback is one of the
+    /// steps Draw also uses, so the transition frames match the full draw.
     private static MenuEntry.PagePieces Pieces(MenuProgram program, MenuGearView view) => new(
-        add => LabelStrips(program, view.LabelWidths, add),
+        add => Labels(program, view, add),
         3,
-        add => MenuCharacterPage.Draw(program, 1, view.Slot, view.Character, view.Gear, view.Mounted, view.Values, add),
-        add => MenuStatBlock.Draw(program, 152, 38, 1, view.Stats, view.Stats, add, false),
-        add => Parts(program, view.EquipmentWidths, add),
-        add => MenuMarkers.Draw(program, 0, view.GearMembers, add),
+        add => CharacterPanel(program, view, add),
+        add => StatBlock(program, view, add),
+        add => Equipment(program, view, add),
+        add => Markers(program, view, add),
         view.PlayTicks,
         view.MainCursor, Entry,
-        add => MenuArcs.Options(program, 0, view.MainCursor, view.Cursor, Entry, add),
+        add => Options(program, view, add),
         table => Draw(program, view, table),
         false);
 
@@ -66,26 +84,50 @@
     /// </summary>
     public static void Draw(MenuProgram program, MenuGearView view, MenuOrderTable table)
     {
-        LabelStrips(program, view.LabelWidths, table.AddElement);
-        // The page cursor is offset by 7 before MenuMainScreen.Cursor gets it, so row 0 becomes
-        // position 7.
-        MenuMainScreen.Cursor(program, view.Cursor + 7, table.AddElement);
+        Action<MenuPacket> add = table.AddElement;
 
-        // Page 1 always selects the gear layout, which includes the ride icons.
-        MenuCharacterPage.Draw(program, 1, view.Slot, view.Character, view.Gear, view.Mounted, view.Values, table.AddElement);
-
-        // The same stats array is passed in both stat arguments.
-        MenuStatBlock.Draw(program, 152, 38, 1, view.Stats, view.Stats, table.AddElement, false);
-        Parts(program, view.EquipmentWidths, table.AddElement);
-        MenuMainScreen.PlayTime(program, view.PlayTicks, table.AddElement);
-        MenuMarkers.Draw(program, 0, view.GearMembers, table.AddElement);
+        Labels(program, view, add);
+        PageCursor(program, view, add);
+        CharacterPanel(program, view, add);
+        StatBlock(program, view, add);
+        Equipment(program, view, add);
+        MenuMainScreen.PlayTime(program, view.PlayTicks, add);
+        Markers(program, view, add);
 
         MenuWindows.Link(program, table, [new MenuWindow(1, 204, 198, 80, 16, false, 4, false)]);
 
-        MenuArcs.Dimmed(program, view.MainCursor, table.AddElement);
-        MenuArcs.Options(program, 0, view.MainCursor, view.Cursor, Entry, table.AddElement);
+        MenuArcs.Dimmed(program, view.MainCursor, add);
+        Options(program, view, add);
         MenuMainScreen.Backdrop(table);
     }
+
+    /// The label strips, from the view's label widths.
+    private static void Labels(MenuProgram program, MenuGearView view, Action<MenuPacket> add)
+        => LabelStrips(program, view.LabelWidths, add);
+
+    /// The main-menu cursor at the page cursor shifted by CursorOffset; only the full draw uses it.
+    private static void PageCursor(MenuProgram program, MenuGearView view, Action<MenuPacket> add)
+        => MenuMainScreen.Cursor(program, view.Cursor + CursorOffset, add);
+
+    /// The character panel in the gear layout.
+    private static void CharacterPanel(MenuProgram program, MenuGearView view, Action<MenuPacket> add)
+        => MenuCharacterPage.Draw(program, Page, view.Slot, view.Character, view.Gear, view.Mounted, view.Values, add);
+
+    /// The stat block; the same stats array is passed in both stat arguments.
+    private static void StatBlock(MenuProgram program, MenuGearView view, Action<MenuPacket> add)
+        => MenuStatBlock.Draw(program, StatX, StatY, 1, view.Stats, view.Stats, add, false);
+
+    /// The five equipment rows, from the view's equipment widths.
+    private static void Equipment(MenuProgram program, MenuGearView view, Action<MenuPacket> add)
+        => Parts(program, view.EquipmentWidths, add);
+
+    /// The markers for the view's gear members.
+    private static void Markers(MenuProgram program, MenuGearView view, Action<MenuPacket> add)
+        => MenuMarkers.Draw(program, 0, view.GearMembers, add);
+
+    /// The option arcs for the main-menu row and this page's cursor.
+    private static void Options(MenuProgram program, MenuGearView view, Action<MenuPacket> add)
+        => MenuArcs.Options(program, 0, view.MainCursor, view.Cursor, Entry, add);
 
     /// Menu text id for a label row; mounted rows start six entries further in.
     public static int Text(MenuProgram program, bool mounted, int row)
@@ -103,9 +145,10 @@
     /// The five equipment rows.
     public static void Parts(MenuProgram program, int[] widths, Action<MenuPacket> add)
     {
-        // Five rows share x 208 and take y from a word table; widths needs at least five entries.
+        // Five rows share x EquipmentX and take y from a word table; widths needs at least five
+        // entries.
         for (int i = 0; i < 5; i++)
-            add(MenuStatusScreen.Strip(i, 12, widths[i], 208, program.Word(0x801E9D88 + (uint)(i * 4))));
+            add(MenuStatusScreen.Strip(i, 12, widths[i], EquipmentX, program.Word(0x801E9D88 + (uint)(i * 4))));
     }
 
     /// Gathers the shown stats, equipment widths and label widths into the Gear view.
